A datum dependency stores a datum, a centre, the peak and residual rates of change and the cutoffs, but it offers no way to work out the adjusted value at a point. Each consumer has to repeat the depth or radial distance and cutoff logic itself. The class should be able to give the peak or residual value at any point.

Today `DatumDependencyAbstract` only holds settings: `datum_type`, `datum`, `Center`, `peak_change`, `residual_change` and the two cutoff flags with their values. It can duplicate itself and copy its settings, and that is all. The writers that use it only serialise these fields. Nothing turns them into the value a material actually has at a given location. Any code that needs that value has to know on its own that depth is measured down from the datum level and radial distance out from `Center`, and how a cutoff caps the change. That belongs in the class that owns the fields.

I plan to add two public methods. The first returns the distance of a point from the datum. For `DepthRadial.Depth` that is `datum - p.Z`, the depth below the level. For `DepthRadial.Radial` it is the Euclidean distance to `Center`. I compute that from X, Y and Z with `Math.Sqrt` rather than depend on any further Point3D helpers, which means the file needs `using System;`. The second takes the property's value at the datum, the point, and an optional flag that selects the residual change and cutoff instead of the peak ones. It returns the base value plus change times distance and applies the cutoff if one is enabled. I keep one method with a flag rather than two near-identical ones. The flag defaults to peak, so the common call stays short.

The cutoff direction follows the sign of the change. A rising value is capped from above with `Math.Min`, and a falling one is floored with `Math.Max`. When `inuse` is false the base value comes back untouched, so callers can apply every dependency without first filtering them. Points above a depth datum give a negative distance, and the value moves the other way. I leave that linear and do not clamp it, because the class doesn't say otherwise. Existing fields, constructors and copy behaviour do not change, so the serialising code is unaffected.

Example: a depth datum of 100 with `peak_change` 2, a base value of 10 and a point at Z = 90. The depth is 10, so the value is 30. With `peak_cutoff` set and a cutoff value of 25, it is 25. A radial dependency centred at the origin gives a distance of 5 for the point (3, 4, 0). Tests should cover both datum types, both cutoff directions, the residual flag, and the case where `inuse` is false.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Geometry;
 
 namespace RS3
@@ -90,6 +91,36 @@
         public abstract DatumDependencyAbstract Duplicate();
 
         /// <summary>
+        /// Depth of p below the datum level, or its distance from Center for a radial datum.
+        /// </summary>
+        public double DistanceFromDatum(Point3D p)
+        {
+            if (datum_type == DepthRadial.Radial)
+            {
+                double dx = p.X - Center.X, dy = p.Y - Center.Y, dz = p.Z - Center.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return datum - p.Z;
+        }
+
+        /// <summary>
+        /// Value at p of a property that equals baseValue at the datum, using the peak (or residual) change and cutoff.
+        /// </summary>
+        public double ValueAt(double baseValue, Point3D p, bool residual = false)
+        {
+            if (!inuse)
+                return baseValue;
+            double change = residual ? residual_change : peak_change;
+            double value = baseValue + change * DistanceFromDatum(p);
+            if (residual ? residual_cutoff : peak_cutoff)
+            {
+                double limit = residual ? residual_cutoff_value : peak_cutoff_value;
+                value = change >= 0 ? Math.Min(value, limit) : Math.Max(value, limit);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Copies this dependency's settings onto d and returns d.
         /// </summary>
         public DatumDependencyAbstract CopyOverDatumDependency(DatumDependencyAbstract d)
